An alarm-group mask can only be handled as one opaque number. Code that wants to know whether a component belongs to a certain group, or whether it reacts or reports, has to convert the mask and test bits by hand, and has to know that the two top bits are not groups.

Let callers ask a mask for its groups and its react and report flags, and derive a mask with one of these switched, leaving the source mask unaltered. Group numbers outside the fourteen valid ones must be rejected. Existing values, conversions and stored data stay as they are.

The type describes itself as a 16-bit mask that converts implicitly to and from ushort and byte[], and that is all the vocabulary it offers. The predefined values are bare hexadecimal numbers: 0x4003, 0x8003, 0x8001 and 0x4000. The only hint of what the bits mean is the comment on CentralControlledOnly, which calls 0x4000 the react bit without any group. So the layout exists, but only in that remark and in the names of the constants.

The cost falls on whoever needs a part of the mask. To learn whether HomeReact contains the third group, a caller converts it to ushort and writes an expression with 0x0004. To turn that group on, the caller ors the number, casts the int result back to ushort and lets it convert to AGroups again. The parameter form already converts AGroups.All to a ushort, so working on the raw number is a habit the program has. Each such place has to repeat the rule that bits 14 and 15 are flags, and nothing stops one from treating them as groups.

I read the layout as follows. 0x4000 is the react bit, by the existing comment. 0x8000 is the report bit, because both HomeReport values carry it and HomeReact does not. That leaves the fourteen bits below as groups, and 0x0003 in two of the home values is then the first two groups. The report bit and the full width of the group range are inferences from the names and values, so they are probably right but should be checked against the protocol description before anyone builds a screen on them.

The class is the right place for this knowledge. I give the two flag bits names, define the number of groups, and write the home values as a flag combined with group bits. ReactBit | 0x0003 is still 0x4003, ReportBit | 0x0003 is 0x8003 and ReportBit | 0x0001 is 0x8001. These are constant expressions that fit a ushort, so the same constructor is chosen as with the plain literals. CentralControlledOnly becomes simply ReactBit, which says what its comment already says.

For reading I want Reacts, Reports, HasGroup for one number and GetGroups for the whole list. For changing I want WithGroup, WithReact and WithReport, each returning a new mask. Changing in place would be wrong here, because All, HomeReact and the others are shared static instances and Base assigns them directly to components. A setter called through one component would silently alter every other component holding the same object, and the predefined value itself. Building the result from a ushort gives the new instance bytes of its own.

The tempting alternative is to overload | and & on the type. I avoid it because of the implicit conversions. Today an expression such as a mask & another ushort resolves through the conversion and gives an int, which can be compared with 0. Once the class has its own operator, the ushort operand converts to AGroups, that operator wins, and the result has another type. Code elsewhere that compiles now could then stop compiling or change meaning. Named methods add capability without touching any expression that exists.

Group numbers need a firm range. I count from 0 at the lowest bit, so valid numbers run from 0 to 13. Without a check, 14 would shift into the react bit and 15 into the report bit, so asking for a group would really answer about a flag. Worse, C# uses only the low five bits of the count when shifting an int, so 32 would act like 0. One private helper does the check and throws ArgumentOutOfRangeException, and both HasGroup and WithGroup go through it, so the rule lives in a single place.

Take HomeReact, 0x4003. Under the present lines the only way to add the third group is (ushort)(mask | 0x0004) spelled out by the caller. With the new members, HasGroup(2) is false, WithGroup(2, true) gives 0x4007, and HomeReact itself still holds 0x4003. GetGroups on it returns 0 and 1, and Reacts is true while Reports is false. A second case is All, 0xFFFF: WithReport(false) gives 0x7FFF, all fourteen groups are still listed, and only the top flag is gone.

The ends are worth a thought as well. None yields an empty list and false for both flags. CentralControlledOnly yields an empty list too, yet Reacts is true, which is exactly the distinction a raw nonzero test misses. Switching on something already on, or off something already off, gives a mask with the same bits, but still a separate instance, so callers need not check first.

The serialized field _ag stays a two-byte array with the same name and type, since the class is marked as serialized data and saved settings may depend on it. The new members are constants, computed properties and methods, so they add no instance field. ToString is left alone and keeps printing all sixteen bits. GetGroups returns a generic list, which needs System.Collections.Generic, and the summary at the top of the file should mention the new ability.

Tests should pin the numeric values of the home constants and CentralControlledOnly first, because those now come from expressions. Then they should cover GetGroups for None, HomeReportManual and All, the 0x4007 and 0x7FFF results above, and the fact that the source mask keeps its value after each With call. Finally, -1, 14 and 32 should throw from both HasGroup and WithGroup, while 0 and 13 are accepted.

@@ -2,10 +2,12 @@
  * Holds a 16-bit alarm-group mask as two little-endian bytes, and converts it implicitly to and
  * from ushort and byte[] so the same value can be set from a number and written into a byte
  * buffer. Equality and hashing both go through the ushort form, so two instances with the same
- * bits compare equal.
+ * bits compare equal. The single groups and the react and report flags can be read one by one,
+ * and switched on a new instance.
  */
 using MiscUtil.Conversion;
 using System;
+using System.Collections.Generic;
 
 namespace TELVENIA.Device.Types
 {
@@ -13,18 +15,26 @@
     public class AGroups : ICloneable
     {
         /// <summary>
+        /// Number of alarm groups in a mask. They take the low bits; the two bits above them are
+        /// the react and report flags.
+        /// </summary>
+        public const int GroupCount = 14;
+        private const ushort ReactBit = 0x4000;
+        private const ushort ReportBit = 0x8000;
+
+        /// <summary>
         /// All sets every one of the 16 bits (0xFFFF) and None sets none.
         /// </summary>
         public static readonly AGroups All = new AGroups(ushort.MaxValue);
         public static readonly AGroups None = new AGroups(ushort.MinValue);
-        public static readonly AGroups HomeReact = new AGroups(0x4003);
-        public static readonly AGroups HomeReportManual = new AGroups(0x8003);
-        public static readonly AGroups HomeReportAutomatic = new AGroups(0x8001);
+        public static readonly AGroups HomeReact = new AGroups(ReactBit | 0x0003);
+        public static readonly AGroups HomeReportManual = new AGroups(ReportBit | 0x0003);
+        public static readonly AGroups HomeReportAutomatic = new AGroups(ReportBit | 0x0001);
         /// <summary>
         /// The react bit without any group: only what the central itself controls (value chosen
         /// here).
         /// </summary>
-        public static readonly AGroups CentralControlledOnly = new AGroups(0x4000);
+        public static readonly AGroups CentralControlledOnly = new AGroups(ReactBit);
 
         // serialized data
         private readonly byte[] _ag;
@@ -73,6 +83,64 @@
             return new AGroups(ag);
         }
 
+        // flags and groups
+        public bool Reacts { get { return ((ushort)this & ReactBit) != 0; } }
+
+        public bool Reports { get { return ((ushort)this & ReportBit) != 0; } }
+
+        /// <summary>
+        /// Groups are counted from 0, the lowest bit, to GroupCount - 1.
+        /// </summary>
+        public bool HasGroup(int group)
+        {
+            return ((ushort)this & GroupBit(group)) != 0;
+        }
+
+        /// <summary>
+        /// The numbers of all groups that are set, in ascending order.
+        /// </summary>
+        public IList<int> GetGroups()
+        {
+            List<int> groups = new List<int>();
+            for (int group = 0; group < GroupCount; group++)
+            {
+                if (HasGroup(group)) groups.Add(group);
+            }
+            return groups;
+        }
+
+        // The With methods return a new instance, because the predefined masks are shared.
+        public AGroups WithGroup(int group, bool member)
+        {
+            return WithBit(GroupBit(group), member);
+        }
+
+        public AGroups WithReact(bool react)
+        {
+            return WithBit(ReactBit, react);
+        }
+
+        public AGroups WithReport(bool report)
+        {
+            return WithBit(ReportBit, report);
+        }
+
+        private AGroups WithBit(ushort bit, bool on)
+        {
+            ushort bits = this;
+            return new AGroups((ushort)(on ? bits | bit : bits & ~bit));
+        }
+
+        private static ushort GroupBit(int group)
+        {
+            // Unchecked, 14 and 15 would hit the flags and 32 would wrap round to group 0.
+            if (group < 0 || group >= GroupCount)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return (ushort)(1 << group);
+        }
+
         public override string ToString()
         {
             // Prints all 16 bits, most significant first and padded with zeros, so 0x4003 gives
